In the analog output step of the startup wizard, the functionality drop-downs go stale. When one output takes or gives up a functionality, the other outputs' lists do not follow, and a functionality that has been given up may never be offered again. Two outputs that share a functionality both lose it from their lists, so neither shows its own choice. Every drop-down should follow the choices made on the page straight away, offer freed functionalities again and always contain the output's current choice. An output without a proxy should offer an empty list.

The drop-down list of an output depends on what every other output on the page has chosen, but the present code treats it as something worked out only when somebody happens to read Functionalities. The getter filters, refills a cached list and returns it. That is correct only if the view reads again after each choice, and nothing in these lines makes it do so.

The setter of Functionality is where a choice lands. It stores the label in the proxy, calls UpdateValidity and raises OnPropertyChanged for "Functionality" on this item alone. No other output hears that its set of free functionalities has just changed, and no notification for "Functionalities" is raised there.

Raising that notification alone would not be enough. UpdateAnalogOutputViewModel clears and refills one List instance, and the field comment presents this as a benefit because the view always binds to the same object. In WPF it works against us: a plain List raises no collection change, and a binding that re-reads a property and receives the same reference does not reset the items source. So I need both a notification and a different instance whenever the content differs.

There is a second fault in FilterUsedAnalogOutputs. The variable functionalitiesCopy is not a copy; it is assigned straight from the parameter, and the getter passes AnalogOutput.Functionalities in. Each Remove therefore acts on the very list the proxy returned. If the proxy hands out a list it keeps, the entry is gone from the proxy as well. I have not established which kind the proxy returns, and the filter should not depend on it.

An example shows the difference. Take a proxy list of A, B, C, this output on A, and a sibling that picks B. The present lines remove B and return A, C. The sibling then goes back to None. If the proxy kept that list, it now holds only A, C, so this output can never offer B again. Under the new lines the proxy's list is only read: the first pass gives A, C, and the pass after the sibling's return to None gives A, B, C.

The third fault concerns two outputs with the same functionality. The comment says this item's own choice is never removed, but the condition only skips the item itself, not its label. With both outputs on A and a list of A, B, C, each one removes A because the other holds it, and both offer B, C. Each box then has a current choice that is missing from its own entries. With the new condition, a label equal to AnalogOutput.Functionality stays, so both offer A, B, C and the clash can be seen. Once this output moves to B, it offers B, C and the sibling offers A, C.

I split the filter into two questions. One method collects the labels held by the siblings into a HashSet; the other walks the proxy's list once and keeps what is free or is the output's own. The walk already follows the proxy's order, so the nested loops that restored it in UpdateAnalogOutputViewModel have no remaining purpose. A label that the proxy lists twice now gives two entries, where the nested match could give four; I do not expect such lists, and the new count is the more sensible one.

The rule for what blocks a functionality stays as it is. A sibling counts only if its FunctionalityValue differs from the value the mapping definition holds for NoneFunctionality, and with no parent page or no mapping definition nothing is blocked. I read that None value once before the loop, since it does not depend on the item.

For the list itself I considered an ObservableCollection, which would let the view follow changes in place. However, Functionalities is public and typed as List of AnalogOutputViewModel, and other code may rely on that type. Keeping the type and replacing the instance only when SequenceEqual finds a difference is the compatible route. Since the header describes the view models as cached, unchanged labels should yield the same objects, so an unaffected output returns the same list and its binding has nothing to do.

The notification goes to every output on the page, this one included. That matters after a clash: when this output leaves A while a sibling still holds it, A has to disappear from this output's list too. In the ordinary case this output's content does not change, so it gets the same instance back and its box is left alone during its own selection change.

The order inside the setter is deliberate. The proxy must hold the new label before anybody recomputes a list, so the refresh follows the assignment. I put it ahead of UpdateValidity because re-reading the lists looks up view models, and such lookups probably touch their label state; the page's verdict should be the last word on that. The existing notification for Functionality stays at the end. The filter also relies on FunctionalityValue reflecting a new label at once, as it does today, which is worth confirming against a real proxy.

Notifying all outputs makes one gap more pressing. The comment on _analogOutput admits that Functionalities is the one getter that dereferences it without a check, and a page-wide refresh now causes that getter to be read more often. With no proxy, or a proxy that returns no list, the filter now yields an empty list. A sibling whose Functionality is null is passed over when labels are collected, where the present lines would dereference it.

The page creates its items through a virtual method that takes a proxy and a mapping definition and returns an AnalogOutputSelectionItem. The constructor and all public signatures stay untouched, so that creation and any override of it keep working. What callers can notice is that Functionalities may return a different List instance after a choice has changed, so code that holds on to an old reference would see an old snapshot.

A test should use a page with two outputs over A, B, C. It should pin that a pick by one raises a "Functionalities" notification on the other, that the other's list shrinks and grows back when the first returns to None, and that the proxy's own list still has three entries afterwards. It should also check that two outputs on A both offer A, that entries keep the proxy's order, that two reads without a choice in between return the same instance, and that an item without a proxy gives an empty list.

@@ -2,11 +2,12 @@
  * Wraps one analog output proxy for the wizard grid and manages the functionality chosen for it.
  * The Functionality property maps the proxy's functionality string to a cached
  * AnalogOutputViewModel and writes a new choice back to the proxy as its label. Functionalities
- * builds the drop-down list: it drops choices already taken by sibling outputs on the parent page,
- * then rebuilds the list in the proxy's own order. A selection change from the view goes through
- * OnFunctionalitySelectionChanged into the Functionality setter, which then asks the parent page
- * to recompute its validity. InitParent must have been called for the sibling filtering and the
- * validity update to take effect.
+ * builds the drop-down list in the proxy's own order: it leaves out choices already taken by
+ * sibling outputs on the parent page, but always keeps the output's own current choice. A selection
+ * change from the view goes through OnFunctionalitySelectionChanged into the Functionality setter,
+ * which then announces new drop-down lists for all outputs of the page and asks the parent page to
+ * recompute its validity. InitParent must have been called for the sibling filtering, the list
+ * refresh and the validity update to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
     public class AnalogOutputSelectionItem : UiElementViewModel
     {
         /// <summary>
-        /// Every getter that dereferences this checks it for null, except Functionalities.
+        /// Can be null; every getter that dereferences this checks it first.
         /// </summary>
         private readonly AnalogOutputProxy _analogOutput;
         private ICommand _functionalitySelectionChanged;
 
         /// <summary>
-        /// One list instance, cleared and refilled on each read of Functionalities, so the view
-        /// always binds to the same object.
+        /// The list last returned by Functionalities. It is never modified once handed out; a new
+        /// instance takes its place when the choices differ, because a view bound to a plain list
+        /// only notices a different object.
         /// </summary>
         private List<AnalogOutputViewModel> _analogOutputViewModels;
         /// <summary>
@@ -97,6 +99,9 @@
                     // A null or empty label is stored as an empty string. A null value or a
                     // missing proxy makes the assignment a no-op with no notification.
                     AnalogOutput.Functionality = string.IsNullOrEmpty(value.Label) ? string.Empty : value.Label;                    
+                    // The lists are refreshed before the validity, so that the page judges the
+                    // outputs after all view models have been looked up again.
+                    RefreshFunctionalities();
                     UpdateValidity();
                     OnPropertyChanged("Functionality");
                 }
@@ -128,9 +133,8 @@
             get
             {
                 // Filtering runs on every read, so the list reflects sibling choices made since
-                // the last read.
-                var chosenFunctionalities = FilterUsedAnalogOutputs(AnalogOutput.Functionalities);
-                UpdateAnalogOutputViewModel(chosenFunctionalities);
+                // the last read. The same instance is returned as long as the choices are the same.
+                UpdateAnalogOutputViewModel(FilterUsedAnalogOutputs());
                 return _analogOutputViewModels;
             }
         }
@@ -150,36 +154,56 @@
         }
 
         /// <summary>
-        /// Needed to exclude already used functionalities in the analog output.
-        /// </summary>
-        private List<string> FilterUsedAnalogOutputs(List<string> functionalities)
-        {
-            //
-            // Create the list of ALL possible items
-            //
-            List<string> functionalitiesCopy = functionalities;
-            // Without a parent page or a mapping definition, nothing is filtered.
+        /// Collect the functionalities taken by the other outputs on the parent page.
+        /// </summary>
+        private HashSet<string> FindFunctionalitiesUsedBySiblings()
+        {
+            HashSet<string> usedFunctionalities = new HashSet<string>();
+            // Without a parent page or a mapping definition, nothing counts as used.
             AnalogOutputsPageViewModel analogOutputsPageViewModel = Parent as AnalogOutputsPageViewModel;
             if (analogOutputsPageViewModel != null && _mappingDefinition != null)
             {
-                //
-                // Find all used functionalities
-                //
+                // The value the mapping definition holds for the None type; the page registers
+                // 255 for it.
+                long noneValue = _mappingDefinition.GetTypeValue(IOFunctionalityType.NoneFunctionality);
                 foreach (AnalogOutputSelectionItem item in analogOutputsPageViewModel.Outputs)
                 {
-                    // The value the mapping definition holds for the None type; the page registers
-                    // 255 for it.
-                    long val = _mappingDefinition.GetTypeValue(IOFunctionalityType.NoneFunctionality);
                     // A sibling only blocks its functionality when its selection value differs
-                    // from None. For example, if output B's parameter reads something other than
-                    // the None value and its label is X, X is removed from this item's choices;
-                    // this item's own choice is never removed.
-                    if (item.Equals(this) == false && item.FunctionalityValue != val && functionalitiesCopy != null)
-                    {
-                        //
-                        // Remove from the list of copy of ALL possible items
-                        //
-                        functionalitiesCopy.Remove(item.Functionality.Label);
+                    // from None.
+                    if (item.Equals(this) == false && item.FunctionalityValue != noneValue)
+                    {
+                        // A sibling without a proxy has no functionality to block.
+                        AnalogOutputViewModel functionality = item.Functionality;
+                        if (functionality != null)
+                        {
+                            usedFunctionalities.Add(functionality.Label);
+                        }
+                    }
+                }
+            }
+            return usedFunctionalities;
+        }
+
+        /// <summary>
+        /// Needed to exclude already used functionalities in the analog output. The proxy's list is
+        /// only read, so a functionality given up by a sibling becomes available again.
+        /// </summary>
+        private List<string> FilterUsedAnalogOutputs()
+        {
+            List<string> functionalitiesCopy = new List<string>();
+            // An item without a proxy, or a proxy without a list, has nothing to offer.
+            List<string> functionalities = AnalogOutput != null ? AnalogOutput.Functionalities : null;
+            if (functionalities != null)
+            {
+                string ownFunctionality = AnalogOutput.Functionality;
+                HashSet<string> usedFunctionalities = FindFunctionalitiesUsedBySiblings();
+                foreach (string functionality in functionalities)
+                {
+                    // The own choice stays in the list even when a sibling has taken it too;
+                    // otherwise the view could not show the current selection.
+                    if (functionality == ownFunctionality || !usedFunctionalities.Contains(functionality))
+                    {
+                        functionalitiesCopy.Add(functionality);
                     }
                 }
             }          
@@ -187,32 +211,38 @@
         }
 
         /// <summary>
-        /// Update the list of chosen analog outputs
+        /// Update the list of selectable analog outputs, keeping the order of the given labels
         /// </summary>
         private void UpdateAnalogOutputViewModel(List<string> functionalities)
         {
-            // Clearing and refilling the cached list keeps the same instance bound in the view.
-            _analogOutputViewModels.Clear();
-
-            //
-            // Go through all the supported analog outputs so that the order of the analog output is preserved
-            //
-            foreach (string functionality in AnalogOutput.Functionalities)
-            {
-                //
-                // Go thought all the functionalities list 
-                //
-                foreach (string analogOutput in functionalities)
-                {
-                    // The outer loop over the proxy's list fixes the order, and the inner match
-                    // keeps only filtered entries. For example, proxy order [A, B, C] and filtered
-                    // [C, A] gives [A, C].
-                    if (analogOutput == functionality)
-                    {
-                        _analogOutputViewModels.Add(FindFunctionalityViewModel(functionality));
-                    }
-                }
+            List<AnalogOutputViewModel> viewModels = new List<AnalogOutputViewModel>(functionalities.Count);
+            foreach (string functionality in functionalities)
+            {
+                viewModels.Add(FindFunctionalityViewModel(functionality));
+            }
+
+            // Replace the instance only when the choices differ, so that an unaffected view is not
+            // reset.
+            if (!viewModels.SequenceEqual(_analogOutputViewModels))
+            {
+                _analogOutputViewModels = viewModels;
             }          
+        }
+
+        /// <summary>
+        /// Let the view read the drop-down lists of all outputs on the parent page again. This item
+        /// is included, as a choice it shared with a sibling leaves its list once it is given up.
+        /// </summary>
+        private void RefreshFunctionalities()
+        {
+            AnalogOutputsPageViewModel analogOutputPage = Parent as AnalogOutputsPageViewModel;
+            if (analogOutputPage != null)
+            {
+                foreach (AnalogOutputSelectionItem item in analogOutputPage.Outputs)
+                {
+                    item.OnPropertyChanged("Functionalities");
+                }
+            }
         }
 
         private void UpdateValidity()
